When the citation panel opens, the start of an edit session makes several quiet decisions that leave no trace. Two fields can both sit beside the cursor, and one of them is chosen. The cursor can sit next to a plain Word field, which blocks insertion. The whole session store can be cleared. A rejected cursor or selection produces only a generic message, with no story type or range. I want each of these decisions recorded through the standard .NET trace facility. The user-facing behaviour and messages must not change.

Begin makes several decisions that shape what the panel shows, and none of them leaves any record. First, the story-type check rejects anything that is not main text, footnotes or endnotes. Second, the field loop picks the citation to edit using a window one character wider than the field on each side. If several fields fall inside that window, the last one in the list overwrites editingId. Third, when no citation is being edited, a probe over the whole story sets insertionAllowed to false if the cursor touches any Word field. That includes fields DorteTo does not manage. Finally, once sessions.Count reaches 12, the whole dictionary is cleared before the new session is stored.

Each of these can confuse someone later, and the code keeps nothing that explains it. Take two adjacent citations, one whose result ends at 40 and one whose code starts at 41. With the cursor at 40 or 41, both windows match. The user edits whichever comes later in fields, and nothing says a second one was there. If insertion is blocked by, say, a page-number field nearby, the panel simply disallows insertion. Nobody can tell which field did it or where it sits. And when the store is cleared, any other open panel loses its session. The later failure in the validation or commit code then looks unrelated to what caused it.

The rejections are weak in the same way. The story-type message says where the cursor should be but never which story it was in. The selection message gives no range. Those texts belong to the user-facing contract, so I leave them alone and record the missing detail next to them.

I use System.Diagnostics.Trace because it is in the base library and the file has no logging helper. Its output goes to whatever listeners the host process has set up, or to the debugger output by default. That adds no dependency and no setting. Adding a diagnostics field to DocumentView is not an option: the view is serialised to the panel, and its shape may be relied on. Warnings mark the paths that throw and the ambiguous match. Information marks the expected but noteworthy events, which are blocked insertion and clearing the store. Every message starts with "DorteTo Begin:" so it can be filtered.

For the ambiguous match, I collect every matching id in the loop and trace once afterwards, only when more than one matched. A single match logs nothing, so the common path stays quiet. The "last one wins" behaviour stays exactly as it is, and so does its comment. The message names the count, all the ids and the one chosen. In the example above, with the cursor at 40, it reports 2 citations and the later id.

For the probe, I trace inside the same if that clears insertionAllowed. The message gives the cursor and the blocking field's Code.Start and Result.End, the only members the loop already uses. Asking Word for a field type would add untested COM calls on a hot path. If several fields touch the cursor, each gets its own line, which is accurate because each of them blocks. The comment there stays true.

For the store, the message goes inside the same condition before Clear. It records how many sessions are dropped and the new SessionId, which explains a later missing-session failure. Dynamic Word values such as target.Start, target.End, item.Code.Start and item.Result.End are cast to int before I pass them as format arguments. That keeps the call statically bound and makes the text stable.

Nothing a caller sees changes. The exception types, messages, the returned view, the insertion index and the session contents all stay the same. A test with a recording TraceListener should check these things: two adjacent citations give one warning naming both ids, while editingId is still the later one; a single match gives no warning; a cursor next to an unmanaged field gives one information line and InsertionAllowed false; and a thirteenth Begin logs 12 dropped sessions.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DorteTo.Word.Host
@@ -43,13 +44,19 @@
             if (storyType != mainTextStory &&
                 storyType != footnotesStory &&
                 storyType != endnotesStory)
+            {
+                Trace.TraceWarning(
+                    "DorteTo Begin: rejected cursor in story type {0} at {1}-{2}.",
+                    storyType, (int)target.Start, (int)target.End);
                 throw new InvalidOperationException(
                     "Choose an insertion point in the main text, a table, a footnote, or an endnote.");
+            }
 
             List<ManagedField> fields = Scan(document);
             string editingId = "";
             int cursor = target.Start;
             int position = EffectivePosition(document, target);
+            List<string> matchedIds = new List<string>();
             foreach (ManagedField field in fields)
             {
                 // The window reaches one character past the field's code start and result end, so
@@ -57,13 +64,25 @@
                 // last one in the list wins.
                 if (field.Story == storyType && cursor >= field.Field.Code.Start - 1 &&
                     cursor <= field.Field.Result.End + 1)
+                {
                     editingId = field.Citation.Id;
+                    matchedIds.Add(editingId);
+                }
             }
+            if (matchedIds.Count > 1)
+                Trace.TraceWarning(
+                    "DorteTo Begin: cursor {0} in story {1} is beside {2} citations ({3}); editing the last, {4}.",
+                    cursor, storyType, matchedIds.Count, string.Join(", ", matchedIds), editingId);
 
             // A non-empty selection is accepted only when it lies on an existing citation.
             if (editingId.Length == 0 && target.Start != target.End)
+            {
+                Trace.TraceWarning(
+                    "DorteTo Begin: rejected selection {0}-{1} in story {2}; it lies on no citation.",
+                    cursor, (int)target.End, storyType);
                 throw new InvalidOperationException(
                     "Place the cursor where the citation should go, or inside an existing DorteTo citation.");
+            }
 
             bool insertionAllowed = true;
             if (editingId.Length == 0)
@@ -75,7 +94,12 @@
                 foreach (dynamic item in probe.Fields)
                 {
                     if (cursor >= item.Code.Start - 1 && cursor <= item.Result.End + 1)
+                    {
                         insertionAllowed = false;
+                        Trace.TraceInformation(
+                            "DorteTo Begin: insertion blocked at {0} by a Word field spanning {1}-{2}.",
+                            cursor, (int)item.Code.Start, (int)item.Result.End);
+                    }
                 }
             }
 
@@ -103,7 +127,13 @@
             view.Occurrences = Occurrences(fields);
 
             // Once 12 sessions are held, all of them are dropped before the new one is added.
-            if (sessions.Count >= 12) sessions.Clear();
+            if (sessions.Count >= 12)
+            {
+                Trace.TraceInformation(
+                    "DorteTo Begin: dropping {0} held edit sessions before storing {1}.",
+                    sessions.Count, view.SessionId);
+                sessions.Clear();
+            }
             Dictionary<string, string> fingerprint;
             string signature = Fingerprint(document, out fingerprint);
             sessions[view.SessionId] =
